Every weapon fires exactly one perfectly straight bullet per trigger pull, so a shotgun-style weapon that throws a spray of pellets cannot be built from this component, and no weapon has any inaccuracy. Designers should be able to set how many bullets one shot creates and how far those bullets may stray from where the shooter faces. One shot should still spend only one round from the magazine. Existing weapons, which have neither setting, must keep firing exactly as they do today: one bullet straight ahead per shot.

`Shot` checks the magazine, the prefab and the fire-rate timer. It then decrements `BulletsAmounts` once, works out the shooter transform and a spawn position, and instantiates a single copy of `BulletPrefab`. That copy gets `shooter.rotation` as its rotation and the shooter as its `Owner`. Two limits follow from this. The count of bullets per shot is hard-wired to one, and the direction is always exactly the shooter's facing. There is nowhere to express a pellet spray or any cone of inaccuracy, so a shotgun would have to be a different class or a hack on the bullet prefab.

I want two designer-facing fields next to `Fire_Rate`. The first is `BulletsPerShot`, which defaults to 1. The second is `Spread`, a maximum angle in degrees that defaults to 0. With those defaults the new path must reduce to exactly the old one. The bullet loop runs once, and the rotation helper returns the facing untouched when the spread is not positive. I do not rely on multiplying by an identity quaternion. Callers that check the magazine keep their numbers: a fresh weapon with 30 rounds still reads 29 after one shot, because `BulletsAmounts--` stays a single decrement per shot rather than per pellet.

Charging one magazine round per shot is the usual convention for shotguns, where one shell holds many pellets. It also keeps the reload arithmetic in `Reload`, the save/load code that stores `BulletsAmounts` and `TotalBullets`, and pickups that add to `TotalBullets` all meaningful without any change. The alternative of charging per pellet would make an eight-pellet weapon with a 30-round magazine fire three and a bit shots, which no designer wants. It would also change what the ammo fields mean in saved data.

For the direction I put a small private helper, `GetBulletRotation`, right after `Shot`. It takes a random point in the unit circle, scales it by the spread, and applies it as pitch and yaw relative to the facing, `facing * Quaternion.Euler(-offset.y, offset.x, 0f)`. Drawing from a disc spreads bullets evenly around the aim point instead of making a square pattern, which two independent `Random.Range` calls on the axes would produce. The deviation is roughly bounded by `Spread`. Combining yaw and pitch is not an exact cone, but for the small angles used in practice it is close. `Random` here is Unity's, already available through the `UnityEngine` import.

I guard the edge cases in code and do not trust the inspector alone. `BulletsPerShot` of zero or below is treated as 1 via `Mathf.Max`, so a misconfigured weapon still fires once and never spends a round for nothing. `Spread` gets a `[Range(0f, 90f)]` attribute for the inspector and is also clamped to 0..90 inside the helper, so a negative value set from script means "straight". A huge value cannot flip bullets backwards. Each pellet is its own instance with `Owner` set to the shooter, so hit attribution works the same as for the single bullet today.

Two examples. With the defaults (1 bullet, spread 0) and 30 rounds loaded, `Shot()` leaves 29 in the magazine and creates one bullet at the muzzle with rotation exactly `shooter.rotation`. That is identical to the present lines. With `BulletsPerShot = 8` and `Spread = 6` on a weapon holding 8 rounds, today's code would create one straight bullet and leave 7. The new code also leaves 7, but it creates eight bullets, each turned by up to roughly 6 degrees away from the facing in a random direction.

The doc comments must follow. The class summary currently says each shot creates "a copy" of `BulletPrefab` along the facing. The `Shot` summary says it "Fires one bullet". Both become false once a shot can create several bullets at an angle, so I reword them to say that one magazine round is spent per shot and that `BulletsPerShot` bullets are created within `Spread`. `Reload`, the fire-rate timer and the return value of `Shot` are untouched.

Tests should pin down the following. With defaults, one shot spends one round and spawns one bullet facing exactly like the shooter. With `BulletsPerShot = 5`, one shot spawns five bullets owned by the shooter and spends one round. A `BulletsPerShot` of 0 still spawns one bullet. With `Spread = 0`, every bullet's rotation equals the shooter's. With a positive spread, the angle between each bullet's forward and the shooter's forward stays within a small tolerance above `Spread`.

@@ -4,8 +4,9 @@
 namespace SELSAREL.WeaponSystem
 {
     /// <summary>
-    /// A firearm: BulletsAmounts in the magazine, TotalBullets in reserve. Each shot creates a copy
-    /// of BulletPrefab at the muzzle (Shoot_Position) or at the shooter, along the shooter's facing.
+    /// A firearm: BulletsAmounts in the magazine, TotalBullets in reserve. Each shot spends one
+    /// magazine bullet and creates BulletsPerShot copies of BulletPrefab at the muzzle (Shoot_Position)
+    /// or at the shooter, along the shooter's facing turned by a random angle of up to Spread degrees.
     /// </summary>
     [AddComponentMenu("JU TPS/Weapon System/Weapon")]
     public class Weapon : JUHoldableItem
@@ -20,12 +21,18 @@
         public GameObject BulletPrefab;
         public Transform Shoot_Position;
         public float Fire_Rate = 0.1f;
+        [Tooltip("Bullets created by one shot; more than one makes a shotgun-like spray. One magazine bullet is spent per shot.")]
+        public int BulletsPerShot = 1;
+        [Tooltip("Largest angle in degrees between a bullet and the shooter's facing. Zero fires straight ahead.")]
+        [Range(0f, 90f)] public float Spread = 0f;
 
         private float nextShotTime;
 
         /// <summary>
-        /// Fires one bullet owned by the shooter when the magazine holds one and Fire_Rate seconds
-        /// have passed since the last shot. Returns whether it fired.
+        /// Fires one shot when the magazine holds a bullet and Fire_Rate seconds have passed since
+        /// the last shot. The shot spends one magazine bullet and creates BulletsPerShot bullets
+        /// (at least one) owned by the shooter, each within Spread degrees of the shooter's facing.
+        /// Returns whether it fired.
         /// </summary>
         public bool Shot()
         {
@@ -38,9 +45,29 @@
             BulletsAmounts--;
             Transform shooter = TPSControllerUser != null ? TPSControllerUser.transform : Owner != null ? Owner.transform : transform;
             Vector3 position = Shoot_Position != null ? Shoot_Position.position : shooter.position;
-            GameObject bullet = Instantiate(BulletPrefab, position, shooter.rotation);
-            bullet.GetComponent<Bullet>().Owner = shooter.gameObject;
+            int count = Mathf.Max(1, BulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject bullet = Instantiate(BulletPrefab, position, GetBulletRotation(shooter.rotation));
+                bullet.GetComponent<Bullet>().Owner = shooter.gameObject;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the shooter's facing by a random angle of roughly up to Spread degrees, spread evenly
+        /// around the facing. With no spread the facing is returned unchanged.
+        /// </summary>
+        private Quaternion GetBulletRotation(Quaternion facing)
+        {
+            float maxAngle = Mathf.Clamp(Spread, 0f, 90f);
+            if (maxAngle <= 0f)
+            {
+                return facing;
+            }
+
+            Vector2 offset = Random.insideUnitCircle * maxAngle;
+            return facing * Quaternion.Euler(-offset.y, offset.x, 0f);
         }
 
         /// <summary>
